RunAnimatorAction with WaitAnimationUtilEnd set does not wait for its own animation; it waits until the creature plays nothing at all. If another animation takes over, the action stays Running until that one ends too, and forever if it never returns to idle. A negative id, which plays nothing, still waits on whatever the creature happens to be doing. The wait should end once the requested animation is over, whether the creature went idle or moved on to a different animation, and a negative id should succeed at once. Actions that do not wait should behave as they do now.

The wait in OnUpdate rests on one test: WaitAnimationUtilEnd is set and mCreature.CurrentAnimationID is above 0. That asks whether the creature is playing anything other than idle. It does not ask whether the animation this action started is still playing. The two questions agree only when nothing else touches the creature between the start of the action and its return to idle.

They stop agreeing as soon as another animation takes over. Say the action plays id 5 and waits. On the first tick the current id is 5 and the action reports Running, which is right. Before the second tick something else puts the creature into id 9. The present condition sees 9 > 0 and keeps reporting Running, although 5 is finished as far as the creature is concerned. If 9 is a loop that never falls back to 0, the action never completes, and whatever is queued behind it probably never runs.

The second fault is in OnStart. A negative id skips RunAnimator and sets failed, which shows that the case was thought about. But OnUpdate does not consult failed; its condition looks only at WaitAnimationUtilEnd and the current id. With id -1, the wait set and the creature in the middle of animation 7, the action reports Running until 7 is over, having played nothing itself.

Both faults have the same cause: the action keeps no usable record of what it asked for. So I want it to remember the id it handed to RunAnimator and how far that request has come, and to let OnUpdate decide from that. The failed flag then has no purpose of its own, because having played nothing is simply one of the states.

The obvious short fix is to report Running only while CurrentAnimationID equals the requested id. I do not trust that on the first tick. I have not checked whether RunAnimator changes the current id immediately or whether the creature applies it a little later. If it is applied later, the first tick still shows the previous animation, say 3, and a bare equality test ends the wait before 5 has even begun. Today that tick reports Running, so the short fix would break a case that works.

That is why I separate Requested from Playing. While the action is in Requested, any id above 0 keeps it Running, exactly as the present rule does, because a foreign id may just be the animation that comes before ours. Once the creature has shown the requested id, the state becomes Playing, and from then on only that id keeps the wait alive. With 5 requested and the current id going 3, 5, 9, the new rule gives Running, Running, Success, where the present one gives Running three times and goes on until the creature is idle.

I also want to look at the current id straight after calling RunAnimator, not only on ticks. If the creature switches immediately, 5 is noticed there, and a reaction that replaces it before the first OnUpdate is recognised as a takeover. That look only ever moves Requested to Playing. It must not conclude that the animation is over when it sees 0, because a creature that applies the request late would still be idle at that point, and the first tick could well show 5.

Some cases stay undecidable from ids alone. If the creature never shows the requested id, because it refuses the request or because something replaces it before any look catches it, the action stays in Requested and waits for the current id to reach 0, as it does now. And if something else plays the same id 5 again, the wait extends over that as well. Settling either would need a notion of a playback instance from the creature, which is more than this fix calls for.

Id 0 deserves a thought, since it is the value of ActionDefine.AnimatorIDLE and passes the id >= 0 test. It is still handed to RunAnimator. When the current id reads 0 on a tick, the wait is over, as before. If the creature is already at 0 when OnStart looks and shows 7 on the next tick, the request counts as shown and then replaced, so the action succeeds where it would currently wait for 7. That is the same takeover rule and needs no special branch.

For the negative id I considered reporting something other than Success, given that the flag is called failed. But OnUpdate only ever answers Running or Success, and without the wait a negative id already ends in Success on the first tick. Turning it into a failure could change how a sequence continues after it. Making the waiting variant give the same answer as the one that does not wait is the smaller and more consistent step.

The id has to be kept in the action and not read again during the wait. It comes from shared slot 0, and something else may write that slot while the animation plays. Comparing against the live slot could end the wait early or tie it to an animation this action never started. For the same reason OnStart can pass the local id to RunAnimator, so the value that was tested, the value that is played and the value that is remembered are one and the same.

State that OnUpdate now depends on must not leak between runs. The present failed flag is set on a negative id and OnStart never clears it, which does no harm only because OnUpdate ignores it. The new state is therefore reset at the top of OnStart, which covers an instance that is started again, and also in OnRecycle, so that a pooled action does not carry an old id around. Without the reset in OnStart, a run with 5 followed by one with -1 could still wait on 5.

The comments need to follow. The header says Running lasts until the current animation id drops to zero, and the comment in OnUpdate says the same in more detail; both would become false. WaitAnimationUtilEnd should also say what it waits for, since its name suggests the stricter meaning that the code has not delivered. All public names, the field defaults and the arguments to RunAnimator keep their meaning, so existing action data reads as it does now.

A test should drive the action with a creature whose current id can be set by hand. It should pin down that 5 then 0 ends in Success, that 5 then 9 ends on the tick that shows 9, that 3 then 5 keeps Running through both, and that -1 succeeds on the first tick even while 7 is playing. It should also start one instance twice, first with 5 and then with -1, to guard the reset. Without the wait, every one of these should succeed on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Controls creature animation from action data. PauseAnimatorAction passes its IsPause flag to the
  * creature when it starts. RunAnimatorAction plays the animation id from shared slot 0 at the
- * speed in slot 1. It can keep reporting Running until the creature's current animation id drops
- * to zero.
+ * speed in slot 1. It can keep reporting Running until that animation is over: the creature's
+ * current animation id has dropped to zero or another animation has taken its place. A negative
+ * id plays nothing and is never waited for.
  */
 using UnityEngine;
 using GameLogic;
@@ -58,6 +59,10 @@
     }
 
 
+    /// <summary>
+    /// Plays one animation on the creature and, if asked to, waits for that animation to be over.
+    /// Animations that replace it are not waited for.
+    /// </summary>
     public class RunAnimatorAction : Action
     {
         public RunAnimatorAction()
@@ -79,13 +84,33 @@
             set { SetSharedVariable(1, value); }
         }
 
+        /// <summary>
+        /// Keeps the action Running until the animation it started is over, either because the
+        /// creature is idle again or because it has moved on to a different animation.
+        /// </summary>
         public bool WaitAnimationUtilEnd = false;
         public bool LeaveToIdle = false;
         
 
 
 
-        private bool failed = false;
+        /// <summary>
+        /// How far the requested animation has come, judged by the creature's current id.
+        /// </summary>
+        private enum PlayState
+        {
+            // Nothing was played, so there is nothing to wait for.
+            None,
+            // Asked for, but the creature has not shown the id yet.
+            Requested,
+            // The creature has shown the id at least once.
+            Playing,
+        }
+
+        private PlayState playState = PlayState.None;
+
+        // The id handed to RunAnimator. Slot 0 is shared and may change during the wait.
+        private int playedID = 0;
 
         public override ActionType typeid
         {
@@ -108,24 +133,28 @@
         {
             int id = AnimationID;
 
-            // A negative id means no animation: nothing is played and failed is set.
+            // The same instance can start more than once, so forget the previous run first.
+            ResetPlayState();
+
+            // A negative id means no animation: nothing is played and OnUpdate does not wait.
             if (id >= 0)
             {
-                mCreature.RunAnimator(AnimationID, LeaveToIdle, AnimationSpeed);
-            }
-            else
-            {
-                failed = true;
+                mCreature.RunAnimator(id, LeaveToIdle, AnimationSpeed);
+                playedID = id;
+                playState = PlayState.Requested;
+
+                // Look at once: the animation can be replaced before the first tick.
+                NotePlayedAnimation(mCreature.CurrentAnimationID);
             }
             
         }
 
         public override ActionStatus OnUpdate()
         {
-            // With WaitAnimationUtilEnd set, the action reports Running on each tick while
-            // CurrentAnimationID is above 0, the value of ActionDefine.AnimatorIDLE. Otherwise it
-            // succeeds on the first tick.
-            if (WaitAnimationUtilEnd && mCreature.CurrentAnimationID > 0)
+            // With WaitAnimationUtilEnd set, the action reports Running on each tick until the
+            // animation it asked for is over. Otherwise, or when nothing was played, it succeeds
+            // on the first tick.
+            if (WaitAnimationUtilEnd && IsPlayedAnimationActive())
             {
                 return ActionStatus.Running;
             }
@@ -144,9 +173,51 @@
             
         }
 
+        private void ResetPlayState()
+        {
+            playState = PlayState.None;
+            playedID = 0;
+        }
+
+        /// <summary>
+        /// Moves from Requested to Playing once the creature shows the requested id.
+        /// </summary>
+        private void NotePlayedAnimation(int currentID)
+        {
+            if (playState == PlayState.Requested && currentID == playedID)
+            {
+                playState = PlayState.Playing;
+            }
+        }
+
+        /// <summary>
+        /// True while the animation this action asked for is pending or still the current one.
+        /// </summary>
+        private bool IsPlayedAnimationActive()
+        {
+            if (playState == PlayState.None)
+            {
+                return false;
+            }
+
+            int currentID = mCreature.CurrentAnimationID;
+
+            // 0 is the value of ActionDefine.AnimatorIDLE: no animation is left to wait for.
+            if (currentID <= 0)
+            {
+                return false;
+            }
+
+            NotePlayedAnimation(currentID);
+
+            // Until the requested id shows up, another id may just be the animation before it.
+            return playState == PlayState.Requested || currentID == playedID;
+        }
+
         public override void OnRecycle()
         {
             base.OnRecycle();
+            ResetPlayState();
         }
     }
 }
